Remapping a library path to the current user's profile assumes the profile folder is named exactly like the login. When Windows names it differently, the lookup goes to a folder that does not exist, or the settings are never established. Colleagues whose folder name merely begins with ours are mistaken for us, and a missing file directly under the profiles folder raises an exception. Remapping should follow the real profile folder, compare whole folder names, and report such a file as not found. Remapped paths then carry the folder's own spelling, and the failure message should describe the new condition.

The remap has to answer two questions: which folder belongs to the current user, and which part of the given path belongs to somebody else's folder. Today both answers lean on the login name. InitializeSharePointSettings searches for username as plain text inside the profile path, takes everything before the hit as baseUserPath, and appends username again to get baseUserNamePath. That is right only when the folder carries the login name and nothing more.

Windows does not promise that. A second account with the same short name can get a folder with a suffix, and some accounts get a shortened folder name. Take login me with profile C:\Users\me.DOMAIN. The search hits at index 9, so baseUserPath is C:\Users\ and baseUserNamePath becomes C:\Users\me. For C:\Users\other\Docs\a.pptx the present lines then build C:\Users\me\Docs\a.pptx, which is not in this user's profile at all. The existence check most likely fails, and a file the user really has is treated as missing.

If the login does not occur in the profile path, IndexOf gives -1, the else branch runs and initialized is set to false, so no path can be remapped. A very short login fails in a quieter way: se matches inside the word Users, so the prefix becomes C:\U and the supposed own folder C:\Use. All of these come from treating a folder name as a text fragment, so the cure is to work with path components.

The simplest alternative is to take the last component of the profile path and ignore the login. I like that for the suffix case, but it would change one layout that works now. With login me and a profile at X:\me\profile, the present lines use X:\me as the own folder and can turn X:\other\profile\a.pptx into X:\me\profile\a.pptx. Using only the last component would make X:\me\ the parent and lose that mapping.

So FindUserFolder walks from the profile path upwards and returns the first folder whose whole name equals the login, ignoring case. If no folder matches, it returns the profile path itself. The nested layout keeps its meaning, the ordinary C:\Users\me gives the same two folders as before, and C:\Users\me.DOMAIN falls through to the real profile folder. Walking from the deepest level also matters for a login called Users, where C:\Users\Users has to resolve to the inner folder and not the outer one.

The parent then comes from Path.GetDirectoryName. For a folder directly under a drive the parent already ends in a backslash, while C:\Users does not, so I trim and add exactly one. baseUserPath therefore always ends in a separator. I also trim a trailing backslash from the profile path, because baseUserNamePath is joined to a remainder that starts with one.

The second question has its own flaw. The own-folder test is fileName.StartsWith(baseUserNamePath), with no separator after the name. For login ann and profile C:\Users\ann, the path C:\Users\anna\Docs\a.pptx passes as ann's own, and the remap is skipped. With the separator included in the comparison, C:\Users\ann\ no longer matches, the next backslash is found at index 13, the remainder is \Docs\a.pptx, and the candidate is C:\Users\ann\Docs\a.pptx.

There is also an unguarded case in the same block. For C:\Users\notes.pptx nothing follows C:\Users\ except a file name, so IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Such a path names no user folder, so the honest answer is that there is nothing to remap. TryGetOtherUserSubname returns false for a negative index, and the lookup ends as a plain not found.

I put that decision in its own method because the three conditions belong together: under the parent, inside some folder there, and not inside our own. The length of baseUserPath is all the index search needs, so the separate baseUserPathLen field has no further purpose, and the login name is needed only while the folder is being worked out. I keep the invariant, case-insensitive comparison for the prefixes, and the search still looks only for backslashes. Paths written with forward slashes are a different question, and I leave them alone.

Two results differ in a way a caller could notice. The remapped path now uses the spelling of the folder in the profile path, where it used to repeat the login's own casing; on Windows both normally reach the same file. The message passed to MessageHandler also has to change, since a login missing from the path is no longer a failure. What remains is an empty profile path or one with no folder above it, and the text should say that. The call and its first argument stay as they are.

The add-in constructs LibraryFileManager with false and holds it through the interface. Judging by the _enableSharePoint name, remapping is probably off there, so that caller should see no difference. The interface's file check and the constructor need no new parameters for any of this, which keeps the work inside the class.

A test should pin the folder choice for four pairs: me with C:\Users\me, me with C:\Users\me.DOMAIN, se with C:\Users\se, and me with X:\me\profile. It should also pin the remainder logic for the anna path, for a path inside the user's own folder, and for a file directly under C:\Users. The methods are private and the settings come from Environment, so a test would need reflection or temporary files beside the real profile folder. FindUserFolder at least takes both of its inputs as arguments, which makes the naming rules checkable without depending on the machine's login.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a library file exists. When it does not, it can retry the same path with another
  * user's profile folder replaced by the current user's. The profile settings are worked out lazily
- * on the first remap attempt and kept in the private fields once that succeeds.
+ * on the first remap attempt and kept in the private fields once that succeeds. The user's folder
+ * is taken from the profile path, so it need not be named exactly like the login.
  */
 using MileNor.Core.Helpers;
 using MileNor.Core.Interfaces;
@@ -12,9 +13,9 @@
 {
     public class LibraryFileManager : ILibraryFileManager
     {
-        private string username;
-        private int baseUserPathLen;
+        // Folder that holds the users' folders, always ending in a backslash.
         private string baseUserPath;
+        // The current user's own folder, without a backslash at the end.
         private string baseUserNamePath;
         private readonly bool _enableSharePoint;
         private bool initialized = false;
@@ -49,6 +50,28 @@
             return retVal;
         }
 
+		// Cuts off another user's folder and gives the rest of the path with its leading backslash.
+		// Example: with the own folder C:\Users\me.DOMAIN, C:\Users\me\Docs\a.pptx gives
+		// \Docs\a.pptx, while C:\Users\me.DOMAIN\Docs\a.pptx gives false.
+		private bool TryGetOtherUserSubname(string fileName, out string subname)
+		{
+			subname = string.Empty;
+			if (!fileName.StartsWith(baseUserPath, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			int idx = fileName.IndexOf("\\", baseUserPath.Length, StringComparison.InvariantCultureIgnoreCase);
+			// Without a further backslash the path names no file inside a user's folder. The own
+			// folder is compared with its backslash, so that "anna" is not taken for "ann".
+			if (idx < 0
+				|| fileName.StartsWith(baseUserNamePath + "\\", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			subname = fileName.Substring(idx);
+			return true;
+		}
+
 		private bool TrySharePoint(string fileName, out string existsFileName)
 		{
 			bool retVal = false;
@@ -61,17 +84,10 @@
 				{
 					InitializeSharePointSettings();
 				}
-				// A path is remapped only if it sits under the profile's parent folder and not
-				// under the current user's own folder.
-				if (initialized
-					&& fileName.StartsWith(baseUserPath, StringComparison.InvariantCultureIgnoreCase)
-					&& !fileName.StartsWith(baseUserNamePath, StringComparison.InvariantCultureIgnoreCase))
+				// A path is remapped only if it sits inside another user's folder.
+				string subname;
+				if (initialized && TryGetOtherUserSubname(fileName, out subname))
 				{
-					// Example: with profile C:\Users\me the prefix is C:\Users\ (length 9). For
-					// C:\Users\other\Docs\a.pptx the next backslash from index 9 is at 14, so
-					// subname is \Docs\a.pptx and the new path is C:\Users\me\Docs\a.pptx.
-					int idx = fileName.IndexOf("\\", baseUserPathLen, StringComparison.InvariantCultureIgnoreCase);
-					string subname = fileName.Substring(idx);
 					string newFileName = baseUserNamePath + subname;
 					if (File.Exists(newFileName))
 					{
@@ -85,24 +101,40 @@
 
         private void InitializeSharePointSettings()
         {
-            username = Environment.UserName;
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // The index where the username first appears is also the prefix length. It must be
-            // above 0, so a profile path that lacks the name, or starts with it, leaves the
-            // settings uninitialized.
-            baseUserPathLen = path.IndexOf(username, 0, StringComparison.InvariantCultureIgnoreCase);
-            if (baseUserPathLen > 0)
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\');
+            string userFolder = FindUserFolder(path, Environment.UserName);
+            // An empty profile path, or one without a folder above it, leaves the settings
+            // uninitialized.
+            string parent = string.IsNullOrEmpty(userFolder) ? null : Path.GetDirectoryName(userFolder);
+            if (!string.IsNullOrEmpty(parent))
             {
-                baseUserPath = path.Substring(0, baseUserPathLen);
-                baseUserNamePath = baseUserPath + username;
+                // A drive root already ends in a backslash, other folders do not.
+                baseUserPath = parent.TrimEnd('\\') + "\\";
+                baseUserNamePath = userFolder;
                 initialized = true;
             }
             else
             {
-                var msg = "Problem finding the username: " + username + " in User Profile path: " + path;
+                var msg = "Problem finding the user folder and its parent in User Profile path: " + path;
                 MessageHandler.HandleException("Library", msg);
                 initialized = false;
             }
         }
+
+        // Looks from the profile path upwards for a folder named exactly like the user. If there
+        // is none, as with C:\Users\me.DOMAIN for the user "me", the profile path itself is used.
+        private static string FindUserFolder(string profilePath, string userName)
+        {
+            string folder = profilePath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (string.Equals(Path.GetFileName(folder), userName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return profilePath;
+        }
     }
 }
